The caption of a disk space inspection in the status view is fixed text, so a failed check can say that space is short but not how much is needed or free. Let the success and failed captions of disk space inspections contain {TotalDiskSpace}, {CurrentUsedDiskSpace}, {FinishedUsedDiskSpace}, {FreeDiskSpace} and {RequiredDiskSpace}, shown as readable sizes. Free is total minus currently used, and required is finished minus currently used, neither ever below zero. Names match exactly, and unknown ones stay as written. Captions without these names, missing captions and all other inspections must look as they do today.

For a disk space inspection, `DisplayName` comes straight from `GetInspectionItemCaption`, which picks `Success?.Caption` when the result is `Successful` and `Failed?.Caption` for every other result. The returned string is exactly what the text entry holds. The sizes go into separate properties of `InspectionDiskSpace`, such as `TotalDiskSpace`, already converted with `ConvertToPrettySizeString`. So the caption and the numbers that explain it never meet, and whoever writes the texts cannot put a size into the sentence.

That matters most for the failed caption. A user who reads that there is not enough space wants to know how much is needed and how much is free, and neither figure is among the three sizes the item carries. Both follow from them by subtraction, but today the reader has to work them out from strings that may even use different units.

I want the wording to stay with the texts. Appending a fixed sentence in `StatusInspectionsManager` would be shorter, but it would put untranslated user text into code that otherwise takes every caption from the text entries. Named placeholders keep word order and language in the hands of the text authors, and the code supplies only values. Numbered placeholders with `string.Format` would be the other obvious route, but it throws a `FormatException` on a stray brace, and a number says nothing to the person who writes the sentence. A plain `Replace` per name has neither problem.

The three stored sizes get placeholders named after the properties they come from, and two more cover the derived values. I considered a single figure for missing space, finished use minus total, but it can mislead. The inspection probably decides its result elsewhere, perhaps with a reserve, and then a failed check could claim that nothing is missing. Required and free space are plain differences that hold whatever threshold the check applies, and together they tell the user the same story.

Take a failed caption "Needs {RequiredDiskSpace}, only {FreeDiskSpace} free", with a total of 100 units, 80 in use now and 130 in use when finished. Under the present lines `DisplayName` is that text with the braces still in it. Under the new lines required is 130 minus 80, so 50, and free is 100 minus 80, so 20. Both then pass through `ConvertToPrettySizeString` and land in the sentence. A caption "Not enough disk space" gives the same string before and after.

The subtractions need a lower bound. If the current use is recorded as 80 and the finished use as 70, required would be minus 10, which makes no sense in a caption, and with an unsigned size type it would wrap to a huge number. I therefore compare first and use 0 when the difference would not be positive. The same rule covers a total that is not larger than the current use. Because the comparison comes before the subtraction, it is safe for signed and unsigned types alike, and the variables can take their type from the properties.

A missing caption gives null today, and that has to stay, because calling `Replace` on null would turn a blank row into an exception. The new method returns the caption untouched when it is null or empty, and also when it contains no opening brace. The second condition means that ordinary captions never reach the arithmetic or the extra conversions, so existing texts take practically the same path as before.

The placeholder work belongs in a method of its own, `GetDiskSpaceInspectionCaption`, rather than inside `GetInspectionItemCaption`. The latter also serves plain inspections, which have no sizes to insert, and it receives only the text entry and the result. Building on it keeps the choice between success and failed caption in one place, so placeholders work in both captions without a second copy of that rule. A plain inspection keeps its caption as it stands, braces included, and I say so in a comment at that spot so that nobody takes it for an oversight.

Matching is exact, including case, because that is what `Replace` with two strings does. A misspelt name such as {FreeSpace} therefore stays in the caption, where the author sees it at once. Removing unknown names would hide the mistake and leave a sentence with a hole in it. The order of the replacements does not matter: each name carries its own braces, so none is part of another, and a readable size string should not contain braces itself.

The placeholder names become something that text files depend on, so I keep them as constants with a comment that warns against renaming them. The reverse also needs a quick look: a disk space text that already uses one of these five names literally would now change. That is very unlikely, but it still has to be checked in the text files. The comment at the top of the file should mention the new ability too, since it describes what disk space inspections carry.

Nothing changes for callers. `StatusWorkItem` takes its list from `GetStatusInspections` and starts runs through `ExecuteInspections`, and both keep their signatures. The size properties of the item are still filled by the same conversions, and the caption uses those conversions on the same source values, so a size quoted in the sentence matches the one next to it. The text entry is not modified either, because `Replace` returns a new string.

Tests should pin down a failed and a successful caption with all five placeholders, comparing each inserted part with the result of `ConvertToPrettySizeString` for the expected number. Further cases should cover a name that occurs twice, a finished use below the current use, a current use equal to the total, an unknown name and a missing caption that stays null. One case with a plain inspection whose caption contains {TotalDiskSpace} should show that it comes through unchanged.

@@ -3,7 +3,8 @@
  * can run the inspections again. A child inspection work item is created on first access and
  * reused for both loading and executing. Each visible inspection is matched to its text entry by
  * key, and its caption depends on whether the result was successful. Disk space inspections also
- * carry their three sizes as readable strings.
+ * carry their three sizes as readable strings, and their captions may contain placeholders for
+ * these sizes and for the free and the required disk space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
 	[Service(typeof(IStatusInspectionsManager))]
 	public class StatusInspectionsManager : IStatusInspectionsManager
 	{
+		// Placeholders that the captions of a disk space inspection may contain. They are matched
+		// exactly, including upper and lower case. The texts refer to them by these names, so
+		// renaming one would break existing texts.
+		private const string TotalDiskSpacePlaceholder = "{TotalDiskSpace}";
+		private const string CurrentUsedDiskSpacePlaceholder = "{CurrentUsedDiskSpace}";
+		private const string FinishedUsedDiskSpacePlaceholder = "{FinishedUsedDiskSpace}";
+
+		// These two are calculated from the sizes above: the space that is not in use now, and the
+		// space that is needed in addition to what is in use now.
+		private const string FreeDiskSpacePlaceholder = "{FreeDiskSpace}";
+		private const string RequiredDiskSpacePlaceholder = "{RequiredDiskSpace}";
+
 		private readonly WorkItem _workItem;
 
 		private IMigrationRequirementsService _migrationRequirementsService;
@@ -74,7 +87,7 @@
 					var statusInspection = new InspectionDiskSpace
 					{
 						Key = diskSpaceInspection.Key,
-						DisplayName = GetInspectionItemCaption(inspectionItem, diskSpaceInspection.Result),
+						DisplayName = GetDiskSpaceInspectionCaption(inspectionItem, diskSpaceInspection),
 						Result = diskSpaceInspection.Result.ToString(),
 						TotalDiskSpace = diskSpaceInspection.TotalDiskSpace.ConvertToPrettySizeString(),
 						CurrentUsedDiskSpace = diskSpaceInspection.CurrentUsedDiskSpace.ConvertToPrettySizeString(),
@@ -88,6 +101,8 @@
 				}
 
 				//RemoteInspection
+				// A plain inspection has no sizes to insert, so its caption is used exactly as it is
+				// written in the texts.
 				var statusInspectionRes = new Inspection
 				{
 					Key = inspection.Key,
@@ -123,7 +138,8 @@
 		private string GetInspectionItemCaption(InspectionItem inspectionContent, RemoteInspectionResult inspectionResult)
 		{
 			// Only Successful uses the success caption. Every other result gets the failed
-			// caption, and a missing caption gives null.
+			// caption, and a missing caption gives null. Placeholders are not replaced here, see
+			// GetDiskSpaceInspectionCaption.
 			if (inspectionResult == RemoteInspectionResult.Successful)
 			{
 				return inspectionContent.Success?.Caption;
@@ -133,5 +149,37 @@
 				return inspectionContent.Failed?.Caption;
 			}
 		}
+
+		private string GetDiskSpaceInspectionCaption(InspectionItem inspectionContent, RemoteInspectionDiskSpace diskSpaceInspection)
+		{
+			var caption = GetInspectionItemCaption(inspectionContent, diskSpaceInspection.Result);
+
+			// A missing caption and a caption without any placeholder are passed on untouched.
+			if (string.IsNullOrEmpty(caption) || !caption.Contains("{"))
+			{
+				return caption;
+			}
+
+			var totalDiskSpace = diskSpaceInspection.TotalDiskSpace;
+			var currentUsedDiskSpace = diskSpaceInspection.CurrentUsedDiskSpace;
+			var finishedUsedDiskSpace = diskSpaceInspection.FinishedUsedDiskSpace;
+
+			// Compared before subtracting, so that neither value can drop below zero.
+			var freeDiskSpace = totalDiskSpace > currentUsedDiskSpace
+				? totalDiskSpace - currentUsedDiskSpace
+				: 0;
+			var requiredDiskSpace = finishedUsedDiskSpace > currentUsedDiskSpace
+				? finishedUsedDiskSpace - currentUsedDiskSpace
+				: 0;
+
+			// An unknown placeholder stays in the caption, which makes a misspelt name easy to
+			// notice.
+			return caption
+				.Replace(TotalDiskSpacePlaceholder, totalDiskSpace.ConvertToPrettySizeString())
+				.Replace(CurrentUsedDiskSpacePlaceholder, currentUsedDiskSpace.ConvertToPrettySizeString())
+				.Replace(FinishedUsedDiskSpacePlaceholder, finishedUsedDiskSpace.ConvertToPrettySizeString())
+				.Replace(FreeDiskSpacePlaceholder, freeDiskSpace.ConvertToPrettySizeString())
+				.Replace(RequiredDiskSpacePlaceholder, requiredDiskSpace.ConvertToPrettySizeString());
+		}
 	}
 }
